The interpolation tests mostly check points in one direction: rising lines, ascending axes, and extrapolation only to the right. Reversed input appears only in two places, once above the span for the boxed line and once on the x axis for the boxed bilinear case. A clamp that assumes ascending order, clamps only one side, or mishandles a reversed y axis would still pass. Leftward and y-direction extrapolation, falling lines and falling vectors are never pinned down. The suite should catch these, using expected values that can be worked out by hand.

The tests check the helpers against hand-worked numbers, but almost every case uses points listed in ascending order with values that rise. For the plain `Linear`, the only extrapolation is x=8 past (4,30). Nothing checks the left side, a falling slope, or the two points passed in the other order. Mistakes there are easy to make: a formula that divides by `x1 - x0` but measures from the wrong point only goes wrong when the points are swapped or the input lies to the left.

`LinearBoxed` has one reversed case, (4,30) then (0,10) with x=9. That only shows the upper clamp works when the larger x comes first. A clamp that only handles inputs above the larger end gives 30 there, since x=9 > 4 = x0 needs no other branch. It would fail for x=-5, which should fall to 10. The same input also needs an interior check (x=1 gives 15) and a falling line, (0,30) to (4,10), where x=9 must give 10 and x=-1 must give 30. I also add an exact-endpoint case, x=4 on the rising line, to pin the boundary at 30.

For unboxed `BiLinear`, extrapolation is only tested along x, at (4,1) giving 55. I add y extrapolation. At x=1 the two row values are 20 (halfway from 10 to 30) and 30 (halfway from 20 to 40). y=4 lies two spans past y0, so the result is 20 + 2·10 = 40. I add leftward x as well: along y0 the slope is 10 per unit, so x=-2 gives -10. The unboxed function also needs a reversed y axis, with y0=2 and y1=0. There the point (0,0) sits on (x0,y1), so it expects 20, and (2,1) sits midway between (x1,y0)=30 and (x1,y1)=40, so it expects 35.

`BiLinearBoxed` reverses only the x axis today, at (2,0,0,2) with point (0,0). I add the y-reversed counterpart. With y0=2 and y1=0 at x=0, y=5 clamps to y0 and gives 10, and y=-5 clamps to y1 and gives 20. With both axes reversed, (7,7) clamps to (x0,y0) and gives 10. The existing (-3,9) case clamps both coordinates at once, so I add cases where only y leaves the box. (1,-3) should clamp y to 0 and blend 10 and 30 into 20. (1,9) should clamp y to 2 and blend 20 and 40 into 30. These fail if the code clamps x to the y bounds or clamps both coordinates whenever either is outside.

For the vectors, `VetorInterpolado(10m, 30m, 5)` only tests a rising fill. Filling from 30 to 10 in five steps must give 30, 25, 20, 15, 10. An implementation that takes the absolute value of the step or sorts the ends would fail here.

I considered other gaps the tests suggest and rejected them. A zero-width y span for the bilinear case looks tempting, but the existing comment settles only the zero-width x case, returning the first corner. Guessing the y rule would pin an arbitrary choice. A non-square `MatrizInterpolada` by count is also out: the 3×3 and 4×4 cases do not show whether the first count runs along x, so an expected layout would be a guess. Reversed position arrays for the vector fill are out too, since "scaled between the first and last" could mean listed order or minimum and maximum. Midpoint rounding with the precision argument depends on a rounding mode the lines do not show.

I keep every expected value exact in decimal. None of the new cases divides into a repeating fraction, so no precision argument is needed. Each new case sits beside the related existing one, with a short comment giving the arithmetic in the style already used. No existing assertion changes, and the file's header comment still describes what it covers.

@@ -16,6 +16,14 @@
         // point, extrapolates to 50.
         Assert.Equal(15m, Interpolator.Linear(0m, 10m, 4m, 30m, 1m));
         Assert.Equal(50m, Interpolator.Linear(0m, 10m, 4m, 30m, 8m));
+        // To the left of the first point the same slope carries on downward: x=-2 gives 0.
+        Assert.Equal(0m, Interpolator.Linear(0m, 10m, 4m, 30m, -2m));
+        // Listing the points in the other order describes the same line, so x=1 and x=8 agree.
+        Assert.Equal(15m, Interpolator.Linear(4m, 30m, 0m, 10m, 1m));
+        Assert.Equal(50m, Interpolator.Linear(4m, 30m, 0m, 10m, 8m));
+        // A falling line: (0,30) and (4,10) give a slope of -5, so x=1 yields 25 and x=6 yields 0.
+        Assert.Equal(25m, Interpolator.Linear(0m, 30m, 4m, 10m, 1m));
+        Assert.Equal(0m, Interpolator.Linear(0m, 30m, 4m, 10m, 6m));
         Assert.Equal(10m, Interpolator.Linear(2m, 10m, 2m, 30m, 8m));
         // Through (0,1) and (3,2), x=1 gives 1.333…, and with the sixth argument 2 the expected
         // result is 1.33.
@@ -31,6 +39,15 @@
         Assert.Equal(20m, Interpolator.LinearBoxed(0m, 10m, 4m, 30m, 2m));
         // The points come in reverse order, yet x=9 still clamps to the end nearer to it, 30.
         Assert.Equal(30m, Interpolator.LinearBoxed(4m, 30m, 0m, 10m, 9m));
+        // Reversed points clamp on the lower side too: x=-5 lies nearer 0, whose value is 10.
+        Assert.Equal(10m, Interpolator.LinearBoxed(4m, 30m, 0m, 10m, -5m));
+        // Inside the span the reversed order changes nothing: x=1 still gives 15.
+        Assert.Equal(15m, Interpolator.LinearBoxed(4m, 30m, 0m, 10m, 1m));
+        // An input exactly on an end is left as it is.
+        Assert.Equal(30m, Interpolator.LinearBoxed(0m, 10m, 4m, 30m, 4m));
+        // On a falling line the clamped ends keep their own values: x=9 gives 10 and x=-1 gives 30.
+        Assert.Equal(10m, Interpolator.LinearBoxed(0m, 30m, 4m, 10m, 9m));
+        Assert.Equal(30m, Interpolator.LinearBoxed(0m, 30m, 4m, 10m, -1m));
     }
 
     [Fact]
@@ -41,6 +58,14 @@
         Assert.Equal(25m, Interpolator.BiLinear(0m, 0m, 2m, 2m, 10m, 20m, 30m, 40m, 1m, 1m));
         Assert.Equal(20m, Interpolator.BiLinear(0, 0, 2, 2, 10m, 20m, 30m, 40m, 0, 2));
         Assert.Equal(55m, Interpolator.BiLinear(0m, 0m, 2m, 2m, 10m, 20m, 30m, 40m, 4m, 1m));
+        // Extrapolation works along y as well: at x=1 the row values are 20 and 30, and y=4 lies
+        // two spans past y0, giving 20 + 2*10 = 40.
+        Assert.Equal(40m, Interpolator.BiLinear(0m, 0m, 2m, 2m, 10m, 20m, 30m, 40m, 1m, 4m));
+        // Left of x0 along y0 the slope of 10 per unit carries on: x=-2 gives -10.
+        Assert.Equal(-10m, Interpolator.BiLinear(0m, 0m, 2m, 2m, 10m, 20m, 30m, 40m, -2m, 0m));
+        // Swapping y0 and y1 swaps which corners sit at y=0: there (x0,y1)=20 and (x1,y1)=40.
+        Assert.Equal(20m, Interpolator.BiLinear(0m, 2m, 2m, 0m, 10m, 20m, 30m, 40m, 0m, 0m));
+        Assert.Equal(35m, Interpolator.BiLinear(0m, 2m, 2m, 0m, 10m, 20m, 30m, 40m, 2m, 1m));
         // With a zero-width x span, the expected value is the first corner, 10, not a blend along
         // y.
         Assert.Equal(10m, Interpolator.BiLinear(0m, 0m, 0m, 2m, 10m, 20m, 30m, 40m, 4m, 1m));
@@ -55,6 +80,15 @@
         Assert.Equal(30m, Interpolator.BiLinearBoxed(2m, 0m, 0m, 2m, 10m, 20m, 30m, 40m, 0m, 0m));
         Assert.Equal(25m, Interpolator.BiLinearBoxed(0, 0, 2, 2, 10m, 20m, 30m, 40m, 1, 1, 0));
         Assert.Equal(20m, Interpolator.BiLinearBoxed(0, 0, 2, 2, 10m, 20m, 30m, 40m, -3, 9));
+        // The y axis may be reversed as well: with y0=2 and y1=0, y=5 clamps to y0 and y=-5 to y1.
+        Assert.Equal(10m, Interpolator.BiLinearBoxed(0m, 2m, 2m, 0m, 10m, 20m, 30m, 40m, 0m, 5m));
+        Assert.Equal(20m, Interpolator.BiLinearBoxed(0m, 2m, 2m, 0m, 10m, 20m, 30m, 40m, 0m, -5m));
+        // With both axes reversed, a point beyond both far ends lands on (x0,y0).
+        Assert.Equal(10m, Interpolator.BiLinearBoxed(2m, 2m, 0m, 0m, 10m, 20m, 30m, 40m, 7m, 7m));
+        // Only the coordinate that falls outside is clamped: x=1 stays inside, y=-3 moves to 0, so
+        // the result is the midpoint of 10 and 30; y=9 moves to 2, giving the midpoint of 20 and 40.
+        Assert.Equal(20m, Interpolator.BiLinearBoxed(0m, 0m, 2m, 2m, 10m, 20m, 30m, 40m, 1m, -3m));
+        Assert.Equal(30m, Interpolator.BiLinearBoxed(0m, 0m, 2m, 2m, 10m, 20m, 30m, 40m, 1m, 9m));
     }
 
     [Fact]
@@ -65,6 +99,8 @@
         // the way: 10 + 2 = 12.
         Assert.Equal(new[] { 10m, 12m, 30m }, Interpolator.VetorInterpolado(10m, 30m, new[] { 0m, 1m, 10m }));
         Assert.Equal(new[] { 10m, 15m, 20m }, Interpolator.VetorInterpoladoBoxed(10m, 20m, 3));
+        // Values may fall from the first end to the last.
+        Assert.Equal(new[] { 30m, 25m, 20m, 15m, 10m }, Interpolator.VetorInterpolado(30m, 10m, 5));
 
         var matriz = Interpolator.MatrizInterpolada(10m, 20m, 30m, 40m, 3, 3);
         Assert.Equal(10m, matriz[0, 0]);
